The level's dialogs freeze the game by dropping the time scale, but the tests almost never check that leaving a dialog unfreezes it. Retry, Next Level, Main Menu and the mouse-driven Retry are each checked only for which objects exist afterwards. A game that rebuilt the level correctly but stayed frozen at time scale 0 would pass every one of those tests. The tests should also show that each way out of a pausing dialog leaves time running. While an exit dialog sits on top of a pausing dialog, the game should still count as paused.

Several tests in this class walk through the dialogs that appear during a level: the pause dialog, the level-complete dialog, the level-failed dialog and the exit dialog that can open over them. Their assertions check which objects exist afterwards. After Retry they look for a tractor and for the dialog being gone. After NextLevel they look for Level2_Varriables(Clone). After MainMenu they look for MainMenu(Clone). Only one place checks that time runs again: the pause dialog test, which asserts a time scale of 1 after No and then Play.

That leaves a real gap. These dialogs probably work by setting Time.timeScale to 0. If a Retry or MainMenu handler rebuilt the scene but forgot to restore the scale, every current assertion would still hold, because instantiating prefabs and destroying objects do not depend on time passing. The player would see a frozen level or a frozen menu. So I want each way out of a pausing dialog to assert Time.timeScale equal to 1.

In the level-complete test I add a time scale check after NextLevel, after Retry and after Exit, No and MainMenu. In the level-failed test I do the same after Retry and after MainMenu. The pause dialog test already checks the scale after Play, so I add the missing check after MainMenu there. The mouse test repeats these flows with click commands, so I split its long run so that the resumed pause dialog and both Retry clicks are followed by the same check. The click handlers are separate code paths from the tap handlers, so covering them is worth the extra lines.

A check of 1 after leaving a dialog only says something if the scale was 0 before. In the level-failed test I therefore also assert a scale of 0 once the three-second wait after the roof hit has put the dialog up, before Retry is tapped. This mirrors what the class expects of that dialog elsewhere. The value itself is the evidence that the game paused, so I don't need to lean on other tests for it.

The exit dialog is a subtler case. It opens over the completed dialog and over the pause dialog, and in the pause test the dialog's Bg is already shown to be hidden while it is up. The game should still be paused underneath. So after the exit dialog appears in the level-complete and pause tests, I assert that the scale is still 0. This protects against an exit dialog that resets the scale on its own, which would let the level run behind the dialog.

The HUD test gets the most direct check. Today it taps Play on the pause dialog, drives at speed 3 for a second, taps Retry and asserts the tractor is back at x 0. An x of 0 proves the reset but says nothing about whether the rebuilt level can move. I split the first run so the resume is checked on its own: the pause dialog is gone and the scale is 1. After Retry I assert the scale is 1, then drive at speed 3 for half a second and assert the tractor's x is above 0. With the scale at 1 the tractor moves forward from 0 and passes. If Retry left the scale at 0, physics would not advance, x would stay at exactly 0 and the new assertion would fail even though the existing x == 0 check still passes. That behavioural check is why I don't rely on the scale value alone in this one test.

Some larger options suggest themselves. One is a helper that asserts "running" or "paused" in one call. Another is to move the checks into the base class's Run. A helper would save a few characters, but it would hide the value being compared, and the file's style is to use plain Assert calls with the expected value written out. Putting checks into Run would change what every other test means. Only this file's own tests change.

The comments above the changed blocks describe what each test covers, and they have to stay true. I extend the level-complete comment to say that each button leaves time running and that the exit dialog keeps the game paused. I add a sentence about the paused and resumed scale to the level-failed comment. The pause dialog comment gets a clause about the exit dialog keeping time stopped. I also reword the HUD comment now that its run is split in two.

Nothing is loosened. Every existing assertion stays in place with the same values, and the existing commands run in the same order. Beyond the added checks, some runs are cut into two with checks between the parts, and the HUD test gains one more run at its end. Splitting a run this way does not change what the game sees, because Run simply feeds the commands in sequence.

One edge case needs care: the scale after MainMenu. The menu tests at the top of the class rely on animations moving over time, so a menu reached from a paused level at scale 0 would break in the same way. Asserting 1 there protects the same player-visible behaviour as the in-level cases.

@@ -283,30 +283,39 @@
     {
         StartLevel(1);
         // NextLevel saves Level = 2 and swaps in level 2. Retry rebuilds it, and Exit then No then
-        // MainMenu leaves the level.
+        // MainMenu leaves the level. Each of these leaves time running again, while the exit
+        // dialog keeps the game paused.
         Run("enter Godown tractor", "tap NextLevelBtn", "wait 0.1");
         Assert.Equal(2, StaticVarriables.levelSelected);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.True(Find("Level2_Varriables(Clone)") && !Find("Level1_Varriables(Clone)"));
+        Assert.Equal(1, Time.timeScale);
         Run("enter Godown tractor", "tap RetryBtn", "wait 0.1");
         Assert.True(Find("Level2_Varriables(Clone)") && !Find("LevelCompleteDialog(Clone)"));
+        Assert.Equal(1, Time.timeScale);
         Run("enter Godown tractor", "tap ExitBtn", "wait 0.1");
         Assert.True(Find("ExitDialog(Clone)"));
+        Assert.Equal(0, Time.timeScale);
         Run("tap NoBtn", "tap MainMenuBtn");
         Assert.True(Find("MainMenu(Clone)") && !Find("Level2_Varriables(Clone)"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void LevelFailedDialogButtonsAndAd()
     {
         StartLevel(1);
-        // Three seconds after a roof hit the failed dialog is up, with a Heyzap ad logged.
+        // Three seconds after a roof hit the failed dialog is up with the game paused, with a
+        // Heyzap ad logged. Retry and MainMenu both leave time running again.
         Run("collide tractor_top Level1_T1(Clone)", "wait 3");
         Assert.Contains("Ad shown: Heyzap interstitial", output.ToString());
+        Assert.Equal(0, Time.timeScale);
         Run("tap RetryBtn", "wait 0.1");
         Assert.True(Find("tractor") && !Find("LevelFailedDialog(Clone)"));
+        Assert.Equal(1, Time.timeScale);
         Run("collide tractor_top Level1_T1(Clone)", "wait 3", "tap MainMenuBtn");
         Assert.True(Find("MainMenu(Clone)") && !Find("tractor"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -317,9 +326,17 @@
         Assert.True(Find("GamePauseDialog(Clone)"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Part<AudioSource>("tractor").isPlaying);
-        // After resuming and driving, Retry returns the tractor to x 0.
-        Run("tap PlayBtn", "speed 3", "wait 1", "tap RetryBtn", "wait 0.1");
+        // Play closes the dialog and resumes time.
+        Run("tap PlayBtn");
+        Assert.False(Find("GamePauseDialog(Clone)"));
+        Assert.Equal(1, Time.timeScale);
+        // After driving, Retry returns the tractor to x 0 with time still running, so it moves
+        // forward again.
+        Run("speed 3", "wait 1", "tap RetryBtn", "wait 0.1");
         Assert.Equal(0, Find("tractor").transform.position.x);
+        Assert.Equal(1, Time.timeScale);
+        Run("speed 3", "wait 0.5");
+        Assert.True(Find("tractor").transform.position.x > 0);
     }
 
     [Fact]
@@ -327,16 +344,19 @@
     {
         StartLevel(1);
         // These taps log the Unity Ads line and the developer page, and hide the pause dialog's Bg
-        // while the exit dialog is up.
+        // while the exit dialog is up. Time stays stopped under the exit dialog and runs again
+        // after Play or MainMenu.
         Run("tap GamePauseBtn", "tap HowToPlayBtn", "tap ExitBtn", "wait 0.1");
         Assert.Contains("Ad shown: Unity Ads", output.ToString());
         Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=PridaTro", output.ToString());
         Assert.False(Part<GUITexture>("Bg").enabled);
+        Assert.Equal(0, Time.timeScale);
         Run("tap NoBtn", "tap PlayBtn");
         Assert.False(Find("GamePauseDialog(Clone)"));
         Assert.Equal(1, Time.timeScale);
         Run("tap GamePauseBtn", "tap MainMenuBtn");
         Assert.True(Find("MainMenu(Clone)"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -349,8 +369,12 @@
         Assert.False(StaticVarriables.psoundOnOff);
         Run("click SoundBtn", "tap PlayBtn", "click NextBtn", "click PrevBtn", "click SelectBtn", "click SelectBtn", "wait 0.1", "click GamePauseBtn", "click PlayBtn");
         Assert.True(Find("tractor") && !Find("GamePauseDialog(Clone)"));
-        Run("enter Godown tractor", "click RetryBtn", "collide tractor_top Level1_T1(Clone)", "wait 3", "click RetryBtn");
+        Assert.Equal(1, Time.timeScale);
+        Run("enter Godown tractor", "click RetryBtn");
+        Assert.Equal(1, Time.timeScale);
+        Run("collide tractor_top Level1_T1(Clone)", "wait 3", "click RetryBtn");
         Assert.True(Find("tractor") && !Find("LevelFailedDialog(Clone)"));
+        Assert.Equal(1, Time.timeScale);
         Run("click GamePauseBtn", "click ExitBtn", "click NoBtn");
         Assert.False(Find("ExitDialog(Clone)"));
     }
